On the fee challan, each fee line is spread over five separate stretches of the group footer handler: control lookups, a visibility reset, the amount, the text and the final visibility. The local names match neither the column names nor the control suffixes, so it is easy to put an amount in one line and hide another. Rework the handler so that everything about one fee line, for both copies, is settled in one place, and the fine, after-due and discount pairs are handled just as simply. The printed challan must stay exactly as it is today, including on layouts that lack some controls.

The group footer handler fills two copies of the challan from one row. It looks up each control by name, keeps each one in its own local variable, and then works through those locals in several passes. A fee line consists of a label and an amount in each copy, so it is four controls, and there are four fee lines. That gives sixteen locals for fee lines alone, plus six more for the fine, the after-due amount and the discount.

The trouble is how far apart the facts about one line sit. For the FeeHeadAmount1 line, the controls are found near the top, all four are made visible in a second pass, the amount is read into a local in a third, the text is written in a fourth, and the visibility is decided in a fifth. Nothing ties these together except the reader's memory, and the comment saying that the suffix pairs must match the amounts written above admits as much.

The naming makes it worse. FeeHeadAmount1 is read into feeamount2, written through fee2 and fee22, and those point at txtcofee2 and txtcofee4. FeeHeadAmount2 goes into feeamount3 and then through fee3 and fee4, which are txtcofee5 and txtcofee6. Meanwhile fee12 is txtcofee3, which belongs to the first line. Three numbering schemes run side by side, and a slip between them would compile cleanly and print a wrong amount under a fee name.

What actually varies between the four lines is small: a column name and two suffixes. The label and the amount in one copy always share a suffix, because lblcofeename5 goes with txtcofee5 and so on. So I want one private method that takes the column and the two suffixes and does the whole job. The handler then reads as a short table: feeamount1 with 1 and 3, FeeHeadAmount1 with 2 and 4, FeeHeadAmount2 with 5 and 6, FeeHeadAmount3 with 7 and 8.

The fine, the after-due amount and the discount follow a simpler pattern. Their names differ only in a final 1 or 3, they have text but no visibility rule, and both copies always get the same string. A second small method that takes the base name and the text covers them. I keep it apart from the fee line method because forcing both into one would need a flag for the visibility rule and another for the label, and the calls would become harder to read than what they replace.

I consider arrays of controls or a lookup table held as a field, but neither earns its place. The controls are found afresh each time the handler runs today, and I prefer to keep that rather than reason about when a layout may be swapped or loaded. Exposing the controls as typed designer fields is not safe either, since the handler deliberately tolerates a layout in which a control is absent.

That tolerance has to survive intact. Today each control is tested on its own, so a layout with txtcofee5 but no lblcofeename5 still gets its amount. The new method tests the label and the amount separately inside the loop over the two suffixes, so a missing label does not suppress the amount and a missing first copy does not suppress the second. The cast with as also stays, so a control of that name that is not an XRLabel is still skipped.

The early pass that sets every fee control to visible can go. Each of those sixteen controls receives a definite true or false later in the same handler, so the earlier true never decides anything. Dropping it does not let a hidden line leak into the next group, because the new method assigns the visibility on every call rather than only hiding. A line hidden for one student comes back for the next one whose column has a value.

The empty test needs care because it is not a test of the amount. A value of 0 has the text 0, which is not empty, so the line is shown; a null column has no text, so the line is hidden. I read the column once, use that value for both the amount and the visibility, and keep the conversion expression as it is, with null becoming 0. The amount is still written even when the line is hidden, as now.

Take a row with feeamount1 of 12000, FeeHeadAmount1 of 0 and FeeHeadAmount2 null, in a culture that groups with commas. The present lines put "12,000" in txtcofee1 and txtcofee3 and show them, put "0" in txtcofee2 and txtcofee4 and show them, and put "0" in txtcofee5 and txtcofee6 but hide them with their labels. Under the new calls, the first line goes to suffixes 1 and 3, the second to 2 and 4 and the third to 5 and 6, with the same texts and the same visibility.

For the other pairs, suppose a fine of 500, an amount before the due date of 12000 and a discount of 1500. Today both late charge controls read "500", both after-due controls read "12,500" and both discount controls read "(1,500)". The new calls build those strings with the same format expressions, once each instead of once per copy. A zero discount still gives a plain "0" with no parentheses.

I leave the reads of the fine, the amount before the due date and the discount as they are, since the fine is used for two figures and the others for one each, and none has a pairing to get wrong. The arrears selection and its label and grid also stay out of this, because they exist once and follow their own rule. Two comments need attention: the summary should say where pairs are now handled, and the remark about matching the amounts written above no longer describes anything, so it should explain that one pair names both the label and the amount.

The callers should notice nothing. The handler keeps its name and signature, which the designer wiring probably depends on, and the additions are private. The report also has a test class that runs it by name and reads back its lines, which is a good place to guard this. One thing to check is that neither new method name is already taken in the base report or in the rest of this partial class; I expect not, but the compiler will settle it.

A test worth having prints two groups in a row, the first with FeeHeadAmount2 null and the second with it filled, and asserts that the line is absent and then present in both copies. A row with a different amount in each of the four columns pins the suffix pairing, since any crossed pair would print an amount beside the wrong fee name. A zero amount that still prints, and a discount in parentheses, cover the remaining rules that a later simplification might be tempted to change.

@@ -29,62 +29,20 @@
         /// Controls are found by name, searching nested containers. Each value goes to two
         /// controls, one per copy: the name suffixes 1 and 3 pair up, and the fee-name suffixes
         /// pair as 1/3, 2/4, 5/6 and 7/8. Every control is null-checked, so a layout that lacks one
-        /// still prints.
+        /// still prints. PrintFeeLine fills and shows or hides one whole fee line, and SetCopyText
+        /// fills the other pairs.
         /// </summary>
         private void GroupFooter2_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
-            XRLabel lblfee = FindControl("lblcofeename1", true) as XRLabel;
-            XRLabel fee1 = FindControl("txtcofee1", true) as XRLabel;
-            XRLabel lblfee2 = FindControl("lblcofeename3", true) as XRLabel;
-            XRLabel fee12 = FindControl("txtcofee3", true) as XRLabel;
-            XRLabel lblfee1 = FindControl("lblcofeename2", true) as XRLabel;
-            XRLabel fee2 = FindControl("txtcofee2", true) as XRLabel;
-            XRLabel lblfee22 = FindControl("lblcofeename4", true) as XRLabel;
-            XRLabel fee22 = FindControl("txtcofee4", true) as XRLabel;
             #region COFEE
-            XRLabel late1 = FindControl("txtlatecharges1", true) as XRLabel;
-            XRLabel late2 = FindControl("txtlatecharges3", true) as XRLabel;
-            XRLabel after1 = FindControl("txtafterduedateamt1", true) as XRLabel;
-            XRLabel after2 = FindControl("txtafterduedateamt3", true) as XRLabel;
-            XRLabel discount1 = FindControl("txtdiscount1", true) as XRLabel;
-            XRLabel discount2 = FindControl("txtdiscount3", true) as XRLabel;
             XRLabel lblarears = FindControl("lblarears1", true) as XRLabel;
             XRPivotGrid grdarears = FindControl("grdarears1", true) as XRPivotGrid;
-            XRLabel lblfee3 = FindControl("lblcofeename5", true) as XRLabel;
-            XRLabel fee3 = FindControl("txtcofee5", true) as XRLabel;
-            XRLabel lblfee4 = FindControl("lblcofeename6", true) as XRLabel;
-            XRLabel fee4 = FindControl("txtcofee6", true) as XRLabel;
-
-            XRLabel lblfee5 = FindControl("lblcofeename7", true) as XRLabel;
-            XRLabel fee5 = FindControl("txtcofee7", true) as XRLabel;
-            XRLabel lblfee6 = FindControl("lblcofeename8", true) as XRLabel;
-            XRLabel fee6 = FindControl("txtcofee8", true) as XRLabel;
-            if (lblfee != null) { lblfee.Visible = true; }
-            if (lblfee2 != null) { lblfee2.Visible = true; }
-            if (fee1 != null) { fee1.Visible = true; }
-            if (fee12 != null) { fee12.Visible = true; }
-            if (lblfee1 != null) { lblfee1.Visible = true; }
-            if (lblfee22 != null) { lblfee22.Visible = true; }
-            if (fee2 != null) { fee2.Visible = true; }
-            if (fee22 != null) { fee22.Visible = true; }
-            if (lblfee3 != null) { lblfee3.Visible = true; }
-            if (lblfee4 != null) { lblfee4.Visible = true; }
-            if (fee3 != null) { fee3.Visible = true; }
-            if (fee4 != null) { fee4.Visible = true; }
-            if (lblfee5 != null) { lblfee5.Visible = true; }
-            if (lblfee6 != null) { lblfee6.Visible = true; }
-            if (fee5 != null) { fee5.Visible = true; }
-            if (fee6 != null) { fee6.Visible = true; }
             // A null column value becomes 0, so the amounts below never fail on a row with no
             // fine, discount or fee head.
             double Fine = Convert.ToDouble(GetCurrentColumnValue("fine") == null ? 0 : GetCurrentColumnValue("fine").ToDouble());
             double amountbeforduedate = Convert.ToDouble(GetCurrentColumnValue("amountbeforduedate") == null ? 0 : GetCurrentColumnValue("amountbeforduedate").ToDouble());
             double discountamount = Convert.ToDouble(GetCurrentColumnValue("discountamount") == null ? 0 : GetCurrentColumnValue("discountamount").ToDouble());
 
-            double fee = Convert.ToDouble(GetCurrentColumnValue("feeamount1") == null ? 0 : GetCurrentColumnValue("feeamount1").ToDouble());
-            double feeamount2 = Convert.ToDouble(GetCurrentColumnValue("FeeHeadAmount1") == null ? 0 : GetCurrentColumnValue("FeeHeadAmount1").ToDouble());
-            double feeamount3 = Convert.ToDouble(GetCurrentColumnValue("FeeHeadAmount2") == null ? 0 : GetCurrentColumnValue("FeeHeadAmount2").ToDouble());
-            double feeamount4 = Convert.ToDouble(GetCurrentColumnValue("FeeHeadAmount3") == null ? 0 : GetCurrentColumnValue("FeeHeadAmount3").ToDouble());
             List<DTOSMFeechallanhdr> lstarr = new List<DTOSMFeechallanhdr>();
             // Arrears are the same student's challans that have a date and are either dated before
             // the current challan or have typeid 2, ordered by challanid. Because && binds tighter
@@ -104,95 +62,24 @@
                     lblarears.Visible = grdarears.Visible = (lstarr != null && lstarr.Count > 0);
                 }
             }
-            if (late1 != null)
-            {
-                late1.Text = Fine.ToString("n0");
-            }
-            if (late2 != null)
-            {
-                late2.Text = Fine.ToString("n0");
-            }
-            if (after1 != null)
-            {
-                // The after-due-date amount is the fine plus the amount before the due date. For
-                // example, a fine of 500 and 12000 before the due date give "12,500". The n0
-                // format rounds to whole units and adds group separators for the current culture.
-                after1.Text = (Fine + amountbeforduedate).ToString("n0");
-            }
-            if (after2 != null)
-            {
-                after2.Text = (Fine + amountbeforduedate).ToString("n0");
-            }
-            if (fee1 != null)
-            {
-                fee1.Text = fee.ToString("n0");
-            }
-            if (fee12 != null)
-            {
-                fee12.Text = fee.ToString("n0");
-            }
-            if (fee2 != null)
-            {
-                fee2.Text = feeamount2.ToString("n0");
-            }
-            if (fee22 != null)
-            {
-                fee22.Text = feeamount2.ToString("n0");
-            }
-            if (fee3 != null)
-            {
-                fee3.Text = feeamount3.ToString("n0");
-            }
-            if (fee4 != null)
-            {
-                fee4.Text = feeamount3.ToString("n0");
-            }
-            if (fee5 != null)
-            {
-                fee5.Text = feeamount4.ToString("n0");
-            }
-            if (fee6 != null)
-            {
-                fee6.Text = feeamount4.ToString("n0");
-            }
-            if (discount1 != null)
-            {
-                // A discount is shown in parentheses to mark it as a deduction, so 1500 prints as
-                // "(1,500)". Zero prints as a plain "0".
-                discount1.Text = discountamount == 0 ? "0" : string.Format("({0:n0})", discountamount);
-            }
-            if (discount2 != null)
-            {
-                discount2.Text = discountamount == 0 ? "0" : string.Format("({0:n0})", discountamount);
-            }
+            SetCopyText("txtlatecharges", Fine.ToString("n0"));
+            // The after-due-date amount is the fine plus the amount before the due date. For
+            // example, a fine of 500 and 12000 before the due date give "12,500". The n0
+            // format rounds to whole units and adds group separators for the current culture.
+            SetCopyText("txtafterduedateamt", (Fine + amountbeforduedate).ToString("n0"));
+            // A discount is shown in parentheses to mark it as a deduction, so 1500 prints as
+            // "(1,500)". Zero prints as a plain "0".
+            SetCopyText("txtdiscount", discountamount == 0 ? "0" : string.Format("({0:n0})", discountamount));
             // Visibility depends on whether the column's text is empty, not on the amount. A value
             // of 0 still shows its line, while a null column hides the label and amount in both
             // copies.
-            bool showfee1 = !string.IsNullOrEmpty(GetCurrentColumnValue("feeamount1")?.ToString());
-            if (lblfee != null) { lblfee.Visible = showfee1; }
-            if (lblfee2 != null) { lblfee2.Visible = showfee1; }
-            if (fee1 != null) { fee1.Visible = showfee1; }
-            if (fee12 != null) { fee12.Visible = showfee1; }
+            PrintFeeLine("feeamount1", 1, 3);
 
             // The FeeHeadAmount1 line uses the fee-name pair 2/4, FeeHeadAmount2 uses 5/6 and
-            // FeeHeadAmount3 uses 7/8. These must match the amounts written above.
-            bool showfee2 = !string.IsNullOrEmpty(GetCurrentColumnValue("FeeHeadAmount1")?.ToString());
-            if (lblfee1 != null) { lblfee1.Visible = showfee2; }
-            if (lblfee22 != null) { lblfee22.Visible = showfee2; }
-            if (fee2 != null) { fee2.Visible = showfee2; }
-            if (fee22 != null) { fee22.Visible = showfee2; }
-
-            bool showfee3 = !string.IsNullOrEmpty(GetCurrentColumnValue("FeeHeadAmount2")?.ToString());
-            if (lblfee3 != null) { lblfee3.Visible = showfee3; }
-            if (lblfee4 != null) { lblfee4.Visible = showfee3; }
-            if (fee3 != null) { fee3.Visible = showfee3; }
-            if (fee4 != null) { fee4.Visible = showfee3; }
-
-            bool showfee4 = !string.IsNullOrEmpty(GetCurrentColumnValue("FeeHeadAmount3")?.ToString());
-            if (lblfee5 != null) { lblfee5.Visible = showfee4; }
-            if (lblfee6 != null) { lblfee6.Visible = showfee4; }
-            if (fee5 != null) { fee5.Visible = showfee4; }
-            if (fee6 != null) { fee6.Visible = showfee4; }
+            // FeeHeadAmount3 uses 7/8. One pair names both the label and the amount control.
+            PrintFeeLine("FeeHeadAmount1", 2, 4);
+            PrintFeeLine("FeeHeadAmount2", 5, 6);
+            PrintFeeLine("FeeHeadAmount3", 7, 8);
             #endregion
         }
 
@@ -266,6 +153,41 @@
         #endregion
 
         /// <summary>
+        /// Writes the same text to both copies of a label, whose names end in 1 and 3. A copy the
+        /// layout lacks is skipped.
+        /// </summary>
+        private void SetCopyText(string name, string text)
+        {
+            foreach (int suffix in new[] { 1, 3 })
+            {
+                XRLabel label = FindControl(name + suffix, true) as XRLabel;
+                if (label != null) { label.Text = text; }
+            }
+        }
+
+        /// <summary>
+        /// Writes one fee column to its amount control in both copies, and shows the label and
+        /// amount only when the column has a value. A null column is written as 0 and hidden.
+        /// </summary>
+        private void PrintFeeLine(string column, int firstsuffix, int secondsuffix)
+        {
+            object value = GetCurrentColumnValue(column);
+            string amount = Convert.ToDouble(value == null ? 0 : value.ToDouble()).ToString("n0");
+            bool showfee = !string.IsNullOrEmpty(value?.ToString());
+            foreach (int suffix in new[] { firstsuffix, secondsuffix })
+            {
+                XRLabel lblfee = FindControl("lblcofeename" + suffix, true) as XRLabel;
+                XRLabel fee = FindControl("txtcofee" + suffix, true) as XRLabel;
+                if (lblfee != null) { lblfee.Visible = showfee; }
+                if (fee != null)
+                {
+                    fee.Text = amount;
+                    fee.Visible = showfee;
+                }
+            }
+        }
+
+        /// <summary>
         /// Disposes the designer components container only on an explicit dispose, then lets the
         /// base report release its own resources.
         /// </summary>
